Host repeats itself in ways that make it harder to change safely. Start, the wait command and every other command each run frames and then print the screen with their own copy of the same two steps. The three touch commands build the same screen point three times. Both the background and the button list work out a sprite name with separate null checks. Board spells out the root's position and scale each time it converts between grid and world. I want each of these written once, with exactly the same output, the same frames run and the same failures.

Host turns text commands into input and prints the screen. Most of it works, but a few things are written out more than once, and each repeat is a place where two copies could drift apart. None of the output should change. The tests match literal fragments such as "[btnMusic MusicOff]", "background Waves" and "== GlobalMenuScene", and they click buttons by label, so the text must come out byte for byte as it does now.

The clearest repeat is running frames and then printing. Start ends with Engine.RunFor(Settle) followed by return Screen(). Run ends with the same two lines. The wait case does Engine.RunFor(number(1)); return Screen(); on a single line. These are three copies of one idea: run some seconds of frames, then print what they leave. I will give that idea one small private method that takes the seconds, runs the frames and returns the print. Start, wait and the shared tail of Run all call it. Start and the tail pass Settle, and wait passes the number it parsed. The comment above wait still holds, because wait still gets exactly its own seconds and no extra Settle. The two click failures keep returning their messages straight away without running any frames, since they never reach the tail.

I keep the helper private and do not fold Screen into it. Screen is public, and a blank line in Run still calls Screen directly with no frames run, so the two behaviours have to stay apart. The helper sits next to Run, the method that uses it most.

The second repeat is in the touch cases. Down, move and up each build new Vector3(number(1), number(2), 0) inline. I will add a second lambda next to number that builds that point, and the three cases will call it. The order of evaluation matters here. With the current lines, down followed by a malformed X throws from float.Parse on words[1] before words[2] is read, and down with a missing Y throws when it indexes words[2]. The lambda reads number(1) first and number(2) second, so the same exception comes from the same word. Assigning the result to Input.mousePosition in the move case gives the same value as before.

I considered parsing X and Y once before the switch, but that would throw for wait 1, which has no third word. It would also throw for click, where words[1] is a name and not a number. The point has to be built only inside the three cases that need it, and a lambda called there does exactly that.

The third repeat is sprite names. The background line prints image.sprite == null ? "-" : image.sprite.name. The button list prints a space and the sprite name only when b.button.image != null && b.button.image.sprite != null. I will give both one helper that returns the name of the sprite an image shows, or null when there is no image or it shows no sprite. Its comparisons use == null the same way as the present lines, so Unity's destroyed-object equality behaves as it does today. For the background, a null result falls back to "-" through ??. The one difference is for a background without an Image component. Today that throws at image.sprite. Afterwards the helper returns null, and the same line still throws at image.color, so the call still fails with the same kind of exception, only from a later expression. I accept that because the failure is still a null reference on the same line and in the same case.

The buttons line is the longest expression in the file. It mixes the label, the "(off)" suffix and the sprite suffix into one lambda inside string.Join. I will move the format of a single entry into its own method that takes the label and the button, and keep the joining in Screen. The pieces stay in the same order: the opening bracket, the label, " (off)" when the button is not interactable, a space and the sprite name when there is one, and the closing bracket. A live button called btnMusic showing the sprite MusicOff still prints [btnMusic MusicOff]. A disabled Play button with no sprite still prints [Play (off)]. A disabled button with a sprite prints [NAME (off) SPRITE], as it does now. The label comes from Buttons, which is unchanged, so the #2 numbering and the order of the search results stay as they are.

I leave the visibility filter in Buttons alone. It appears once, and the click command relies on Buttons to decide which buttons it can reach, so there is nothing to merge there.

The last repeat is in Board. It reads root.transform.position three times and root.transform.lossyScale twice, in two conversions that are inverses of each other. Going from grid to world, the map position of cell (0, 1) is scaled by lossyScale and added to the root's position before it is projected. Going from world to grid, each highlight's position has the root's position subtracted and is divided by lossyScale before the map lookup. I will take the transform into a local. I will then write the two conversions as a pair of lambdas next to each other, one taking a RectPoint to a world position and the other taking a world position back to a RectPoint, with the comment describing both together. The map[...] expressions inside them are the same ones used today, so any implicit conversion between vector types happens exactly as before.

Both Board comments have to be rewritten. The cell-size comment now only needs to say that cell (0, 1) is projected and its x offset kept, because the scaling belongs to the conversion lambda. The highlight comment describing the undoing of position and scale moves up to sit over the pair of lambdas. What the comments claim stays the same. The measurement is still the x offset of cell (0, 1), so a step in Y is still measured along screen x.

Here is an example with made-up values. Take a root at world (2, 3, 0) with lossyScale (2, 2, 1), and a map that puts cell (0, 1) at (0.5, 0). The current line computes 2,3,0 plus (1, 0, 0) and projects (3, 3, 0). The new world lambda computes the same sum from the same terms and projects the same point. A highlight at (3, 3, 0) goes back to (0.5, 0, 0) under both versions and maps to the same grid point, so that cell prints * in both.

The header comment at the top of the file says Start and Run both return Screen's print. That is still true, because the new helper ends in Screen, so the header needs no change. The public surface stays as it is: Start, Run, Buttons, Screen and Settle keep their names and behaviour. The heard bookkeeping in Screen is also unchanged, so every sound is still reported once.

The existing tests cover most of this. To pin the refactor down, a test should compare the full output of Run("wait 1") and Run("down X Y") with the strings produced before the change. It should check a disabled button's entry with and without a sprite, and check that move with a missing Y still throws out of Run. It would also help to check a board print that contains a highlighted cell, since that case runs through the world-to-grid lambda.

@@ -35,8 +35,7 @@
 		// Registration comes first, so that loading by name finds the menu's builder.
 		Scenes.Register();
 		SceneManager.LoadScene(Scenes.Menu);
-		Engine.RunFor(Settle);
-		return Screen();
+		return After(Settle);
 	}
 
 	/// <summary>down|move|up X Y (screen pixels), click NAME, wait SECONDS; returns the screen after it.</summary>
@@ -49,13 +48,16 @@
 		// Invariant culture reads 0.5 the same on every locale; a missing or malformed number
 		// throws out of Run.
 		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// X and Y of down, move and up, read in that order, so a bad X throws before Y is read;
+		// built only in those cases, as wait and click have no second number.
+		Func<Vector3> point = () => new Vector3(number(1), number(2), 0);
 		switch (words[0])
 		{
-			case "down": Input.Press(new Vector3(number(1), number(2), 0)); break;
-			case "move": Input.mousePosition = new Vector3(number(1), number(2), 0); break;
-			case "up": Input.Release(new Vector3(number(1), number(2), 0)); break;
+			case "down": Input.Press(point()); break;
+			case "move": Input.mousePosition = point(); break;
+			case "up": Input.Release(point()); break;
 			// Waits exactly the given seconds, without the extra Settle the other commands get.
-			case "wait": Engine.RunFor(number(1)); return Screen();
+			case "wait": return After(number(1));
 			case "click":
 				// NAME must match a label from Buttons, so the second button called Home is
 				// clicked as Home#2.
@@ -67,7 +69,13 @@
 				break;
 			default: return "commands: down X Y, move X Y, up X Y, click NAME, wait SECONDS\n";
 		}
-		Engine.RunFor(Settle);
+		return After(Settle);
+	}
+
+	/// <summary>Runs the given seconds of frames and prints the screen they leave.</summary>
+	static string After(float seconds)
+	{
+		Engine.RunFor(seconds);
 		return Screen();
 	}
 
@@ -90,6 +98,12 @@
 		return UnityEngine.Object.FindObjectsOfType<T>();
 	}
 
+	/// <summary>Name of the sprite an image shows, or null when there is no image or it shows none.</summary>
+	static string SpriteName(Image image)
+	{
+		return image == null || image.sprite == null ? null : image.sprite.name;
+	}
+
 	public static string Screen()
 	{
 		var s = new StringBuilder("== " + SceneManager.GetActiveScene().name + "\n");
@@ -97,7 +111,7 @@
 		if (background != null)
 		{
 			Image image = background.GetComponent<Image>();
-			s.Append("background " + (image.sprite == null ? "-" : image.sprite.name) + " " + image.color + "\n");
+			s.Append("background " + (SpriteName(image) ?? "-") + " " + image.color + "\n");
 		}
 		GameObject[] menuCells = GameObject.FindGameObjectsWithTag("GlobalMenuCells");
 		if (menuCells.Length > 0) s.Append("menu cells " + string.Join(" ", menuCells.Select(c => c.GetComponent<Image>().color)) + "\n");
@@ -123,24 +137,34 @@
 			if (source.playCount != count) s.Append("sound " + source.lastPlayed.name + " (volume " + source.volume + ")\n");
 			heard[source] = source.playCount;
 		}
-		s.Append("buttons: " + string.Join(" ", Buttons().Select(b => "[" + b.label + (b.button.interactable ? "" : " (off)") + (b.button.image != null && b.button.image.sprite != null ? " " + b.button.image.sprite.name : "") + "]")) + "\n");
+		s.Append("buttons: " + string.Join(" ", Buttons().Select(b => Entry(b.label, b.button))) + "\n");
 		return s.ToString();
+	}
+
+	/// <summary>One button as the screen lists it: [NAME], then (off) when it cannot be clicked yet, then its sprite.</summary>
+	static string Entry(string label, Button button)
+	{
+		string sprite = SpriteName(button.image);
+		return "[" + label + (button.interactable ? "" : " (off)") + (sprite == null ? "" : " " + sprite) + "]";
 	}
 
 	/// <summary>Colour digits a row (1 is an empty main cell, * a highlighted one), and where cell (0, 0) lies on screen.</summary>
 	static void Board(StringBuilder s, string title, RectGrid<PuzzleCell> grid, GameObject root, IMap<RectPoint> map, bool highlights)
 	{
-		Vector3 origin = Camera.main.WorldToScreenPoint(root.transform.position);
-		// Projects cell (0, 1), scaled like the root, and keeps the x offset, so a step in Y is
-		// measured along screen x.
-		float cell = (Camera.main.WorldToScreenPoint(root.transform.position + Vector3.Scale(map[new RectPoint(0, 1)], root.transform.lossyScale)) - origin).x;
+		Transform place = root.transform;
+		// A cell's world position is its map position scaled like the root and moved to it; a world
+		// position becomes a grid point by undoing the root's position and scale before the map
+		// lookup.
+		Func<RectPoint, Vector3> world = p => place.position + Vector3.Scale(map[p], place.lossyScale);
+		Func<Vector3, RectPoint> gridPoint = w => map[Vector3.Divide(w - place.position, place.lossyScale)];
+		Vector3 origin = Camera.main.WorldToScreenPoint(place.position);
+		// Projects cell (0, 1) and keeps the x offset, so a step in Y is measured along screen x.
+		float cell = (Camera.main.WorldToScreenPoint(world(new RectPoint(0, 1))) - origin).x;
 		s.Append(title + " at (" + Math.Round(origin.x) + ", " + Math.Round(origin.y) + ") px, cell " + Math.Round(cell) + " px\n");
 		var lit = new HashSet<RectPoint>();
-		// Each highlight's world position becomes a grid point by undoing the root's position and
-		// scale before the map lookup.
 		if (highlights)
 			foreach (HighlightCell h in All<HighlightCell>())
-				lit.Add(map[Vector3.Divide(h.transform.position - root.transform.position, root.transform.lossyScale)]);
+				lit.Add(gridPoint(h.transform.position));
 		int rows = grid.Max(p => p.X) + 1, columns = grid.Max(p => p.Y) + 1;
 		for (int x = 0; x < rows; x++)
 		{
